The item collection spells out how an item is recovered from its data row separately in each loop that needs it, so any change to that step has to be repeated in every copy. Clear is also harder to follow than it should be: it goes through an interface-typed view of the same object and adjusts its loop counter backwards after each successful removal. Row-to-item recovery should be stated once, and Clear should read plainly. This is a clean-up only: lookup results, enumeration order, vetoed removals and the public members must stay as they are.

Three loops in this collection perform the same sequence for each row. They call TimeLineDataProvider.GetTimeLineItem(dRow) and ignore what it returns, then cast dRow.DataHolder.Tag to ItemTag, then use tag.item. IndexOf does it to find a position, a membership loop over owner.DataProvider.NonGroupedRowManager does it to return true on a match, and the enumerator does it to fill its ArrayList. Only the last step differs between them, so the first two are plain duplication.

The ignored return value is what makes the duplication awkward. A reader who meets the call in one loop can easily take it for dead code and delete it. I think it is there because the provider probably fills in the row's tag on first access, so the tag read relies on it. That dependency deserves one place with one comment, rather than three silent copies that can drift apart.

So I want a private static method, GetItemFromRow, which takes a JanusDataRow, makes the provider call, reads the tag and returns tag.item. The three loops then keep only what is their own: comparing and returning the index, comparing and returning true, or adding to the list. It needs no instance state, because everything it reads comes from the row it is given.

The tempting shortcut is to drop the tag read and use the value that GetTimeLineItem returns. That would be shorter still, but it is only equivalent if the returned object is always the same instance as tag.item. That is probably so, yet it would have to be checked in the provider, and IndexOf compares by reference, so a different instance would turn a hit into -1. Keeping the exact sequence inside the helper removes the duplication without resting on that assumption.

I also considered building the membership loop on IndexOf. The two walk the rows differently, though: IndexOf indexes the manager and converts with as, while the other loop enumerates the manager with a JanusDataRow loop variable, which is a hard cast. Merging them would change what happens for a row of another type, and it would save very little once the shared step has a name. IndexOf therefore still passes manager[i] as JanusDataRow. A null result still reaches the provider call first and then dRow.DataHolder, in the same order as today.

Clear has a different kind of awkwardness. It reads Count and the items through List, a private property that returns this typed as IList, although the collection's own Count and indexer serve the same purpose. Its for loop increments i on every pass and then decrements it when the count has dropped, so each successful removal at slot 0 sends i to -1 and back to 0. The rule is simply that i advances when nothing was removed, and a while loop can say that directly with if (Count >= count) i++. Once Clear uses Count and this[i], the List property has no purpose left, and since it is private it can go.

Take items A, B and C where the removal of B is vetoed. At present A is removed at i = 0, the count falls from 3 to 2, and i drops to -1 before the increment restores 0. B is refused, the count stays at 2, and i becomes 1. C is removed at slot 1, the count falls to 1, i drops to 0 and returns to 1, and the loop ends with B left. Under the new loop i stays at 0 after A, moves to 1 after B and stays at 1 after C. Then 1 < 1 is false, and B is again the only item left.

A removal during which the count grows, for instance because a handler adds an item, needs the same care. The present test steps back only when the new count is below the old one, so an equal or larger count advances i. The new condition is the exact negation of that test, so it also advances for both. I prefer this to a foreach over a snapshot, because a snapshot would fix the set of items up front, whereas the present loop looks at the live list on every pass.

The lookups keep their answers as well. With rows holding A, B and C, IndexOf(C) compares tag.item of each row by reference today and returns 2, while an item held by no row gives -1. With the helper, the same references are compared in the same order, so the results are again 2 and -1. This matters outside the class, because TimeLineItem returns itemCollection.IndexOf(this).

Tests should pin down behaviour, since nothing public changes. The useful ones are IndexOf for the first, last and an absent item, the membership check through IList for a held and an absent item, and enumeration yielding the same instances in row order. For Clear, I would cover no veto, a veto on the middle item and a veto on every item. The last case matters most for termination, because i has to advance on each pass when the count never falls.

@@ -149,10 +149,7 @@
 			// Linear scan comparing by reference; returns -1 when no row's tag holds the item.
 			for (int i = 0; i < manager.Count; i++)
 			{
-				JanusDataRow dRow = manager[i] as JanusDataRow;
-				TimeLineDataProvider.GetTimeLineItem(dRow);
-				ItemTag tag = (ItemTag) dRow.DataHolder.Tag;
-				if (tag.item == item) 
+				if (GetItemFromRow(manager[i] as JanusDataRow) == item)
 				{
 					return i;
 				}
@@ -177,14 +174,17 @@
 		#endregion
         #region IList Members
         /// <summary>
-        /// Returns this typed as IList so Clear goes through the explicit interface members.
+        /// Recovers the item held by a data row; every loop over the rows reads its items here.
         /// </summary>
-        private IList List
-        {
-            get
-            {
-                return this;
-            }
+        /// <param name="dRow">The row whose tag holds the item.</param>
+        /// <returns>Returns the item stored in the row's tag.</returns>
+        private static TimeLineItem GetItemFromRow(JanusDataRow dRow)
+        {
+            // The provider is asked for the item before the tag is read, because the tag may not
+            // be filled in until then.
+            TimeLineDataProvider.GetTimeLineItem(dRow);
+            ItemTag tag = (ItemTag)dRow.DataHolder.Tag;
+            return tag.item;
         }
 
         private bool OnTimeLineItemInserting(TimeLineItem item)
@@ -235,16 +235,17 @@
 		/// </summary>
 		public void Clear()
 		{
-			// When a removal shrinks the list, the next item shifts into slot i, so i is stepped
-			// back; with three items and no veto, i stays at 0 until the list is empty. A vetoed
-			// item leaves Count unchanged, so the loop moves past it and that item remains.
-			for (int i = 0; i < List.Count; i++)
-			{
-                TimeLineItem item = (TimeLineItem)List[i];
-				int count = List.Count;
+			// When a removal shrinks the list, the next item shifts into slot i, so i stays where
+			// it is; with three items and no veto, i is 0 until the list is empty. A vetoed item
+			// leaves Count unchanged, so the loop moves past it and that item remains.
+			int i = 0;
+			while (i < Count)
+			{
+				TimeLineItem item = this[i];
+				int count = Count;
 				Remove(item);
-				if (List.Count < count)
-					i--;
+				if (Count >= count)
+					i++;
 			}
 		}
 
@@ -375,9 +376,7 @@
         {
             foreach (JanusDataRow dRow in owner.DataProvider.NonGroupedRowManager)
             {
-                TimeLineDataProvider.GetTimeLineItem(dRow);
-                ItemTag tag = (ItemTag)dRow.DataHolder.Tag;
-                if (tag.item == item)
+                if (GetItemFromRow(dRow) == item)
                     return true;
             }
             return false;
@@ -429,9 +428,7 @@
                 return ar.GetEnumerator();
             foreach (JanusDataRow dRow in owner.DataProvider.NonGroupedRowManager)
             {
-                TimeLineDataProvider.GetTimeLineItem(dRow);
-                ItemTag tag = (ItemTag)dRow.DataHolder.Tag;
-                ar.Add(tag.item);
+                ar.Add(GetItemFromRow(dRow));
             }
             return ar.GetEnumerator();
         }
